Register and Unregister already take an optional name, but the catalogue throws it away: it only ends up in the PostInjected message. When two instances share a type, say two players' controllers, there is no way to ask for "the one called X". GetInstance always returns the first registered instance, so callers have to keep their own name maps beside the catalogue.

The catalogue should remember the name given at registration and offer lookup by type and name, both for a single instance and as a list. It should also report an instance's name, and forget the name when the instance is unregistered. Unnamed registration should behave exactly as today.

Today Register walks the instance's class chain below object and its interfaces, and adds the instance to one container per type. It then calls FillPostInjections with the name argument. The name goes into the PostInjected message as msg.Name and nowhere else. Unregister takes a name parameter too, but never reads it. The name reaches handlers only at the moment a slot is filled, and afterwards the catalogue has no record of it.

All lookups are by type only. GetInstance(Type) returns container.FirstValue, and the snapshot and enumerable methods return every member of the type's container. If two instances of one class are registered under different names, the first one shadows the second for GetInstance. The only way to tell them apart is to enumerate and test some property of the instances themselves. The name the caller supplied at Register would be the obvious key for this, and the catalogue already accepts it, so storing it is the gap to close.

I keep the names in a registration-ordered list of small entries, each holding the instance and its name, in a new nested class next to PostInjectionSlot. A dictionary from instance to name is the first alternative that comes to mind. It would key on the instance's own Equals and GetHashCode, which Unity objects and arbitrary modules may override. It would also lose registration order, and order matters because the rest of the class follows a "first registered wins" rule: GetInstance returns FirstValue, and FillPostInjections lets the first matching Register fill a slot. A dictionary from name to instance cannot hold two instances of different types under the same name. The list avoids all three problems. Its linear scan is acceptable because the entries are only instances registered with a non-null name, which should be few, the same kind of set as the postInjectionSlots list that is already scanned linearly on every Register.

I also considered searching the typed containers instead of a separate list. The non-generic ObjectContainer returned by GetContainer(Type) is probably enumerable, but that still has to be checked. Going through GetContainer would also create empty containers as a side effect, which GetInstance(Type) deliberately avoids. A lookup by name must not grow Types either, so the separate list is cleaner.

Register records an entry only when name is not null. The existing module registration passes null, so nothing changes for it and the list stays empty. The entry is added after the container loops and before FillPostInjections. The existing comment there says slots are filled after the instance is in its containers so PostInjected handlers can look it up, and I want a handler to be able to look the instance up by name just as well.

Unregister removes every entry whose instance is the same reference, using ReferenceEquals rather than ==. The parameters are typed object, so == would also be a reference comparison, but ReferenceEquals makes the intent explicit. It ignores its own name argument, as it does today. The stored name is what counts, and a caller who passes nothing, as Domain does with Unregister(this), must still have the name forgotten. If the same instance was registered twice with names, both entries go, because after Unregister the instance is no longer meant to be findable under any name. Cleanup clears the list along with the other collections.

For lookup I add GetInstance<T>(object name) and GetInstance(Type t, object name). The typed one just forwards and casts with as, mirroring the existing pair. The Type version returns the first entry whose name is equal by object.Equals and whose instance t.IsInstanceOfType accepts. object.Equals compares strings by value, boxed enums by value and other names by their own equality, which suits a key the caller chooses. A null name means "no name filter" and delegates to GetInstance(t). That way code passing a possibly-null name behaves exactly like the old call, and GetInstance(typeof(Foo), null) gives the same result as GetInstance(typeof(Foo)).

GetSnapshotList<T>(object name) returns a new list of the matching instances in registration order. A null name delegates to the existing GetSnapshotList<T>(). I checked overload resolution against the existing GetSnapshotList<T>(List<T> list). A List<T> argument converts more specifically to List<T> than to object, so current callers still bind to the filling overload. A literal null would bind there too, as before. The same reasoning holds for the one-argument GetInstance calls, including the two in Inject with field.FieldType, which keep binding to GetInstance(Type).

GetName(object instance) returns the name of the first entry for that instance, or null if it was registered without a name or not at all. This is the reverse lookup a system needs when it receives an instance from enumeration and wants to know which named slot it belongs to.

For an example, take a class Hand registered as Register(a, "left") and then Register(b, "right"). Today GetInstance(typeof(Hand)) returns a, and nothing returns b directly. With the new lines, GetInstance(typeof(Hand)) still returns a. GetInstance(typeof(Hand), "right") returns b, GetInstance<Hand>("middle") returns null, and GetName(b) returns "right". After Unregister(b), GetInstance(typeof(Hand), "right") returns null and GetName(b) returns null. If a Hand implements IGrip, GetInstance(typeof(IGrip), "left") returns a, because the type test accepts interfaces and base classes just as the containers do.

There is one edge case I accept. Register never stores anything under typeof(object), so GetInstance(typeof(object)) returns null. But GetInstance(typeof(object), "left") returns a, because every instance is an object. I think that is the more useful answer for a name lookup and not worth a special case, but I note it in the comment so it is not read as an accident. Name lookup also cannot see an instance registered without a name. That is intended: an unnamed instance is found only by the type-only methods.

Only comments describing what Register does with its data need attention. The header comment lists everything the catalogue does, so it gains a sentence about remembered names. The Register comment about PostInjected handlers still holds and gets a companion line for the name. No other comment becomes false. Types, GetInstanceCount, Inject, Uninject and the slot handling are untouched. The PostInjected message still carries the name exactly as passed.

A test should pin down several things. A named instance is found by type and name, including via a base class and an interface. The first of two same-named instances of one type wins. A null name gives the same result as the type-only lookup. Unregister without a name argument still forgets the stored name, and Cleanup empties the lookups. GetSnapshotList<T>(List<T>) still fills the list it is given. A PostInjected handler can look the newly registered instance up by its name during dispatch.

@@ -5,7 +5,8 @@
  * a slot, and a later Register fills any slot still null with a matching instance and dispatches
  * GameSystem.PostInjected. Unregister clears the slots holding the removed instance, and Uninject
  * nulls an object's fields and forgets its slots. Field lists are found by reflection once per
- * class and cached.
+ * class and cached. Register also remembers a non-null name given with an instance, so instances
+ * can be looked up by type and name; Unregister forgets it again.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,14 @@
 			public FieldInfo Field;
 		}
 
+		// An instance registered with a non-null name, kept in registration order so the first
+		// registered instance wins a lookup, as with GetInstance.
+		class NamedInstance
+		{
+			public object Instance;
+			public object Name;
+		}
+
 		/// <summary>
 		/// DeclaredOnly together with the base-class walk in GetClassInfo picks up private fields
 		/// of base classes, which a plain GetFields would not return, without listing inherited
@@ -69,6 +78,7 @@
 		private Dictionary<Type, ObjectContainer> containers = new Dictionary<Type, ObjectContainer>();
 		private Dictionary<Type, ClassInfo> classInfos = new Dictionary<Type, ClassInfo>();
 		private List<PostInjectionSlot> postInjectionSlots = new List<PostInjectionSlot>();
+		private List<NamedInstance> namedInstances = new List<NamedInstance>();
 
 
 		/// <summary>
@@ -87,6 +97,7 @@
 			containers.Clear();
 			classInfos.Clear();
 			postInjectionSlots.Clear();
+			namedInstances.Clear();
 			dispatcher = null;
 		}
 
@@ -99,6 +110,10 @@
 				GetContainer(t).Add(instance);
 			foreach (var t in instance.GetType().GetInterfaces())
 				GetContainer(t).Add(instance);
+			// The name is remembered before the slots are filled, so PostInjected handlers can
+			// already look the instance up by name as well.
+			if (name != null)
+				namedInstances.Add(new NamedInstance { Instance = instance, Name = name });
 
 			// Slots are filled after the instance is in its containers, so PostInjected handlers
 			// can already look it up.
@@ -111,6 +126,9 @@
 				GetContainer(t).Remove(instance);
 			foreach (var t in instance.GetType().GetInterfaces())
 				GetContainer(t).Remove(instance);
+			// The name stored at Register is forgotten whatever name is passed here, so callers
+			// need not repeat it.
+			namedInstances.RemoveAll(n => ReferenceEquals(n.Instance, instance));
 
 			// Only slots now holding this instance are cleared; they stay in the list and a later
 			// Register of a matching type can refill them.
@@ -186,6 +204,41 @@
 			return containers.TryGetValue(t, out container) ? container.FirstValue : null;
 		}
 
+		public T GetInstance<T>(object name) where T : class
+		{
+			return GetInstance(typeof(T), name) as T;
+		}
+
+		/// <summary>
+		/// The first instance registered under this name that is assignable to t, or null. A null
+		/// name means no name filter, as in GetInstance(Type). Since any instance is an object,
+		/// typeof(object) finds named instances here although nothing is stored under it.
+		/// </summary>
+		public object GetInstance(Type t, object name)
+		{
+			if (name == null)
+				return GetInstance(t);
+
+			for (int i = 0; i < namedInstances.Count; i++)
+			{
+				var entry = namedInstances[i];
+				if (object.Equals(entry.Name, name) && t.IsInstanceOfType(entry.Instance))
+					return entry.Instance;
+			}
+			return null;
+		}
+
+		// The name the instance was registered with, or null if it has none or isn't registered.
+		public object GetName(object instance)
+		{
+			for (int i = 0; i < namedInstances.Count; i++)
+			{
+				if (ReferenceEquals(namedInstances[i].Instance, instance))
+					return namedInstances[i].Name;
+			}
+			return null;
+		}
+
 		public List<T> GetSnapshotList<T>() where T : class
 		{
 			// A copy of the current members, so later Register or Unregister calls leave the
@@ -197,6 +250,26 @@
 		{
 			list.Clear();
 			list.AddRange(GetContainer<T>());
+		}
+
+		/// <summary>
+		/// A new list of the instances of T registered under this name, in registration order; a
+		/// null name gives every instance, as GetSnapshotList<T>() does.
+		/// </summary>
+		public List<T> GetSnapshotList<T>(object name) where T : class
+		{
+			if (name == null)
+				return GetSnapshotList<T>();
+
+			var list = new List<T>();
+			for (int i = 0; i < namedInstances.Count; i++)
+			{
+				var entry = namedInstances[i];
+				var instance = entry.Instance as T;
+				if (instance != null && object.Equals(entry.Name, name))
+					list.Add(instance);
+			}
+			return list;
 		}
 
 		public Enumerable<T> GetEnumerable<T>() where T : class
